A click in the 3D figure view is tested on a 5 by 5 pixel grid around the cursor, but the grid is walked from its upper left corner. A visual two pixels away can therefore be reported ahead of the one directly under the cursor, so in dense figures the wrong element may be picked. Hits should be reported in order of their distance from the cursor, nearest first, with the same reach as today. Hovering should cover the same points, show the same hand or arrow cursor, and do no further probing once something is found.

HitTest takes the cursor position p and walks two nested loops, x from p.X - 2 to p.X + 2 and, inside that, y from p.Y - 2 to p.Y + 2. Each of the 25 points goes to VisualTreeHelper.HitTest with MyHitTestResult as the callback, and the method returns lstHitTestResult. The tolerance is deliberate and useful: thin geometry is hard to hit exactly, and a click up to two pixels off on either axis still counts.

The weakness is the order. The first point tested is the upper left corner of the grid, and the cursor itself comes only after two full columns of five and two more points, so it is the thirteenth probe. MyHitTestResult probably appends each visual to lstHitTestResult as it is found. If so, the list is sorted by position in the grid, left column first, which says nothing about how close a visual is to where the user pointed.

Take a click at (100, 100) with visual B exactly under the cursor and visual A touching only the pixel at (98, 98). Today the first probe is (98, 98), so A is collected first, and B follows only when the loops reach a pixel it covers. Whoever takes the first entry gets A, although the user clicked squarely on B. The tolerance meant to help with near misses then overrides an exact hit, which is the wrong way round.

Both the camera code and the mouse-down code keep the list that HitTest returns. They probably look through it from the front for the first element they can use, which is when the order matters. I still have to check that neither relies on the last entry, because for such a reader nearest-first would make things worse. If both read from the front, they gain from the new order without any change of their own.

The remedy is to keep the 25 points and change only their sequence. I want one list of offsets from the cursor, sorted by distance, which both the click and the hover follow. The offsets never depend on the cursor, so they can be worked out once as a static array, arrProbeOffsets, and added to the position for each mouse event. Sorting on every mouse move would be needless work.

Distance is measured with LengthSquared from the platform's Vector type. The offsets are whole numbers, so the squared distances are exact and equal distances really compare equal. For a radius of two they fall into groups: one point at 0, four at 1, four at 2, four at 4, eight at 5 and four at 8, which adds up to 25. OrderBy is stable, so points at the same distance keep the present left-to-right, top-to-bottom sequence and the result stays deterministic.

With the new order, the click at (100, 100) tests (100, 100) first and finds B. The pixel at (98, 98) has squared distance 8 and sits behind the 21 nearer points, so it becomes the twenty-second probe. B goes ahead of A, and A is still found. If the user misses B and only A lies within reach, A is still the first thing reported, so the tolerance for thin geometry is kept in full.

A simpler idea would be to test the cursor pixel first and use the surrounding grid only when nothing is hit there. I decide against that because it would shorten the list whenever the cursor pixel hits anything. A caller that skips an unsuitable visual and looks further down for another kind of element would lose candidates it gets today. Reordering is the gentler change: the same neighbourhood is always searched, and only precedence differs.

Sorting the collected results afterwards is another option, but lstHitTestResult holds only DependencyObject entries, with no record of which pixel produced them. I would have to carry the distance through the callback and change the list type that callers already receive. Choosing the probe order up front gives the same precedence without touching MyHitTestResult. It also leaves alone any repeats that arise when several probes reach the same visual; I do not filter them, since a caller may count on them.

HoverFigure repeats the same two loops and the same blurFactor of 2, but asks FindNearestPoint and only remembers whether any probe had a value. It goes on through the whole grid after a hit, so a cursor resting on geometry costs 25 lookups per mouse move. If it walks the shared sequence and stops at the first value, that case costs a single lookup. Over empty space it still needs all 25.

The hover outcome does not change, because whether any of a set of points yields a value does not depend on the order in which they are asked. With the cursor at (100, 100) and geometry reached only at (102, 101), today the hit comes at the twenty-fourth probe and the loop runs on to the twenty-fifth. The new sequence reaches that point as the twenty-first and stops. In both cases the cursor becomes the hand, and with no hit it becomes the arrow through the same Mouse.OverrideCursor branches.

For the early stop to work, the probe points have to be produced one at a time, so GetProbePoints is an iterator and HoverFigure uses Any over it. HitTest goes through all of them. Having a single radius, PROBE_RADIUS, also means that the area that answers a hover and the area that answers a click cannot drift apart. At present they agree only because both methods happen to set blurFactor to the same number.

One small numeric difference is worth knowing. The present loops step a double by one and compare it with an upper bound, so for fractional cursor positions the rounding accumulates, and in principle it could decide whether the last row or column is reached. Adding integer offsets to the cursor position always gives exactly 25 points. For an ordinary position such as (100.5, 100.5) both approaches cover 98.5 to 102.5 on each axis. The alias for Vector sits beside those for Point and Point3D, so the name is pinned in the same way.

A test should pin down the sequence, since that is the new promise: 25 distinct offsets, none beyond two on either axis, the first being zero, and squared lengths that never decrease. It should also confirm that equal distances keep their scan order, for example that (-2, -2) leads the final four. With a viewport available, two thin visuals two pixels apart would show that a click on either one lists that one first. The header comment needs to mention the outward order as well, because it describes the grid and is where the next reader will look.

@@ -3,7 +3,8 @@
  * to or removed from the figure's visual, and a set of alignment arrows is shown, hidden and
  * positioned under chosen steps of the first line. Refresh overloads route to SetFigure, and
  * billboard text depth offsets are set by projection mode. Clicks and hovers are probed over a 5
- * by 5 pixel grid around the cursor so that thin geometry is easier to hit.
+ * by 5 pixel grid around the cursor so that thin geometry is easier to hit. The grid is walked
+ * from the cursor outwards, so the points closest to the cursor are always tested first.
  */
 using HelixToolkit.Wpf;
 using Calsaria.Mts.Devices;
@@ -21,6 +22,7 @@
 
 using Point = System.Windows.Point;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Vector = System.Windows.Vector;
 
 namespace Calsaria.Mts.Measurement
 {
@@ -29,6 +31,17 @@
     /// </summary>
     public partial class UFigureLayout3D : UserControl
     {
+        /// <summary>
+        /// How far from the cursor, in pixels on each axis, a click or hover still reaches a
+        /// visual. A radius of 2 gives a grid of 5 by 5 points.
+        /// </summary>
+        private const int PROBE_RADIUS = 2;
+
+        /// <summary>
+        /// Offsets from the cursor to all probed points, nearest first. They do not depend on the
+        /// cursor position, so they are worked out once and shared by clicks and hovers.
+        /// </summary>
+        private static readonly Vector[] arrProbeOffsets = CreateProbeOffsets(PROBE_RADIUS);
 
         /// <summary>
         /// Visible when a coordinate of pt.Height equals the min or max height point on an axis and
@@ -186,22 +199,22 @@
             this.SetFigure(fig, blnSetCameraPosition, blnZoom);
         }
 
+        /// <summary>
+        /// Tests the points around the cursor from the nearest to the farthest, so a visual
+        /// directly under the cursor is met before one that is only close to it.
+        /// </summary>
         private List<DependencyObject> HitTest(MouseButtonEventArgs e)
         {
-            // Tests the 25 points from p-2 to p+2 on each axis, so a click up to 2 pixels from a
-            // visual can still hit it.
+            // All 25 points are tested even after a hit, so a click up to 2 pixels from a visual
+            // can still hit it and callers can look past the nearest visual.
             Point p = e.GetPosition(hvpFigure);
-            int blurFactor = 2;
             // Returns the shared field, not a copy, so the next call clears a list an earlier
             // caller may still hold.
             lstHitTestResult.Clear();
-            for (double x = p.X - blurFactor; x <= p.X + blurFactor; x++)
-            {
-                for (double y = p.Y - blurFactor; y <= p.Y + blurFactor; y++)
-                {
-                    var parameters = new PointHitTestParameters(new Point(x, y));
-                    VisualTreeHelper.HitTest(hvpFigure, null, MyHitTestResult, parameters);
-                }
+            foreach (Point ptProbe in GetProbePoints(p))
+            {
+                var parameters = new PointHitTestParameters(ptProbe);
+                VisualTreeHelper.HitTest(hvpFigure, null, MyHitTestResult, parameters);
             }
             return lstHitTestResult;
         }
@@ -226,26 +239,49 @@
 
         #endregion Interface Implementation
 
+        #region Cursor Probing
+
+        /// <summary>
+        /// Builds the square grid of offsets from -intRadius to +intRadius on both axes and sorts
+        /// it by distance from the centre. Example: radius 1 gives (0,0), then the 4 direct
+        /// neighbours, then the 4 corners.
+        /// </summary>
+        private static Vector[] CreateProbeOffsets(int intRadius)
+        {
+            List<Vector> lstOffsets = new List<Vector>();
+            for (int x = -intRadius; x <= intRadius; x++)
+            {
+                for (int y = -intRadius; y <= intRadius; y++)
+                {
+                    lstOffsets.Add(new Vector(x, y));
+                }
+            }
+            // OrderBy is stable, so offsets at the same distance stay in left to right, top to
+            // bottom order.
+            return lstOffsets.OrderBy(v => v.LengthSquared).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the points one at a time, so a caller that needs only one hit can stop early.
+        /// </summary>
+        private static IEnumerable<Point> GetProbePoints(Point ptCursor)
+        {
+            foreach (Vector vecOffset in arrProbeOffsets)
+            {
+                yield return ptCursor + vecOffset;
+            }
+        }
+
+        #endregion Cursor Probing
+
         #region Event Handler
 
         protected void HoverFigure(MouseEventArgs e)
         {
-            var revealed = false;
-
             Point p = e.GetPosition(hvpFigure);
-            int blurFactor = 2;
-            // Probes the same 5 by 5 grid as HitTest, but with FindNearestPoint, and it keeps
-            // probing after a hit.
-            for (double x = p.X - blurFactor; x <= p.X + blurFactor; x++)
-            {
-                for (double y = p.Y - blurFactor; y <= p.Y + blurFactor; y++)
-                {
-                    if (hvpFigure.FindNearestPoint(new Point(x, y)).HasValue)
-                    {
-                        revealed = true;
-                    }
-                }
-            }
+            // Probes the same points as HitTest, but with FindNearestPoint, and it stops at the
+            // first hit because only the cursor shape depends on it.
+            bool revealed = GetProbePoints(p).Any(ptProbe => hvpFigure.FindNearestPoint(ptProbe).HasValue);
 
             // OverrideCursor applies to the whole application, so the hand or arrow chosen here
             // replaces every element's own cursor until it is set again.
